Type-1 return invoices, current and history, leave out returns they should deduct. When a factor has several returned lines with the same product, quantity and unit price and no link to a sale article, none of them is applied, so the invoice reports goods as sold that came back. A returned line linked to one article can also be deducted from an identical article that comes earlier. Each returned line should reduce at most one sale article, linked matches should win, and identical lines should be shared out one to one. The order of invoice lines must stay as it is.

The weak spot is in CalculateReturnArticleAndGetFactorArticle. It looks for a returned line whose SaleFactorArticleID, ProductID, OrderQuantity and UnitPrice all agree with the sale article. If there is none, it collects every returned line that agrees on product, quantity and price, and accepts the result only when returnArticles.Count is exactly 1. With two or more candidates it does nothing, and the line is built from the sale article alone. Neither the method nor the loops that call it raise an error in that case, so the missing deduction goes unnoticed.

That rule reads as caution, but here it picks the worst answer. The candidates already agree on everything the match looks at, so the doubt is only about which of several equal rows to use, never about whether the goods came back. Refusing to choose means the return is ignored entirely, and the invoice goes to the tax service with amounts that are too high.

Take two sale articles with IDs 11 and 12, both product 7, quantity 3, unit price 1000, and two returned lines with the same three values and no SaleFactorArticleID. Today article 11 finds no linked match, then finds two candidates and gets nothing. Nothing is removed from the list, so article 12 sees the same two candidates and also gets nothing. Both lines go out unadjusted. With the new pairing, article 11 gets the first returned line and article 12 the second, and both are passed to CalculateReturnInvoiceArticle.

There is a second fault in the same place, caused by deciding article by article while the loop runs. The linked match and the loose match are tried together for one article before the next article has had its turn. An earlier article can therefore use the loose match to take a returned line that names a later article explicitly.

Suppose articles 11 and 12 are as above, one returned line is linked to 11 but carries unit price 900, and another is linked to 12 with price 1000. Article 11 fails the linked match because 900 is not 1000, then finds the line for 12 as its only loose candidate and takes it. Article 12 is left with nothing. Under the new lines the linked pass runs over all articles first, so 12 keeps its own line. Article 11 then looks at what remains, finds only the line at 900, and stays unadjusted.

These two faults have to be fixed together. If I only replaced the count check with taking the first candidate, the first example would be right, but an article with several candidates could then take a line linked to another article where today it takes none. The loose match can only be relaxed safely once every linked match in the factor is settled.

So I move the decision out of the per-article method and make it once for the whole factor, before any line is built. The result is a dictionary from sale article to returned line. The first pass hands out linked matches with the same four conditions as now. The second pass goes over the articles still without a partner and gives each the first remaining line that agrees on product, quantity and price.

In the second pass I put returned lines without a SaleFactorArticleID ahead of those that have one. A line left over with a link points to some article it did not match, or is a further row for an article already served, so it is the weaker candidate. I do not exclude such lines, because today a sole candidate is accepted whether or not it carries a link, and that should keep working. OrderBy is stable, so within each of the two groups the order of the returned lines is kept.

I considered reporting an ambiguous match as an error through the errors list. That would block the invoice for a factor whose data is perfectly sensible: selling the same product on two rows and taking both back is ordinary. It would also need an error code of its own with a text for the user, which goes well beyond this problem. Sharing the lines out one to one gives a usable invoice instead.

The order of the articles matters twice, and I keep it in both places. The builders still loop over ArticlesInReturnFactor and then ArticlesOutReturnFactor, so the body lines come out in the same sequence. The pairing gets the same two lists joined in that order, so when there are fewer returned lines than equal articles, those that a returned line names by ID are served first. The comments that explained this order by the shrinking shared list become false and need rewriting.

CalculateReturnArticleAndGetFactorArticle then becomes simpler. It looks up its article in the dictionary, builds the line from the sale article as it does now, and adjusts it only if there is a partner. The step that removes the used line from the caller's list goes away, since the pairing works on its own copy and has already used each line at most once. The method is private, so a build shows at once if anything else still passes the list. Both the current and the history builder call it twice, and all four calls have to hand over the dictionary.

Some cases stay unresolved on purpose. A returned line that agrees with no sale article is still left out, and if one article faces two equal returned lines, one is used and the other remains. When equal rows differ in discount or tax, the pairing does not look at that, so the split between two lines may be arbitrary although both returns are applied. Choosing by those amounts would need a rule for near matches that nothing here supplies.

The dictionary is keyed by the sale article object. The loops and the pairing use the very same instances from the two lists, so the lookup is reliable, and I do not have to rely on the type of the ID. CanSendArticleInvoice still runs for each article before its line is built, and the builder still returns null at the first error, because the pairing itself reports nothing.

Tests should pin down both examples for the current and for the history builder. Beyond those I would want three equal sale articles with two unlinked returned lines, where exactly two are adjusted. A mix of one linked and one unlinked line should give the linked one to the article it names. A single unlinked line with a single matching article must give the same result as now, and one case should check the body order with linked and unlinked articles interleaved by VisibleIndex.

@@ -115,14 +115,18 @@
             var factorArticles = saleFactor.tblSaleFactorArticles.Where(p => p.GuaranteeCompanyID.HasValue == false).OrderBy(p => p.VisibleIndex);
             var invoiceBodies = new List<InvoiceBodyModel>();
             // Returned lines without a SaleFactorArticleID are kept in factorReturnedArticles.
-            // CalculateReturnArticleAndGetFactorArticle can still pair them by product, quantity
+            // PairReturnedArticlesWithFactorArticles can still pair them by product, quantity
             // and unit price.
             var articleIds = factorReturnedArticles.Where(x => x.SaleFactorArticleID != null).Select(x => x.SaleFactorArticleID).ToList();
-            // Articles that a returned line links to by ID are processed first. They then take
-            // their exact matches out of the shared list before unlinked articles try the looser
-            // fallback match. Each group keeps the VisibleIndex order.
+            // Articles that a returned line links to by ID come first, both in the invoice body
+            // and when the looser match hands out the remaining returned lines. Each group keeps
+            // the VisibleIndex order.
             var ArticlesInReturnFactor = factorArticles.Where(x => articleIds.Contains(x.ID)).ToList();
             var ArticlesOutReturnFactor = factorArticles.Where(x => !articleIds.Contains(x.ID)).ToList();
+            // All pairs are settled before any line is built, so an early article cannot take a
+            // returned line that is linked to a later one.
+            var returnedArticlePairs = PairReturnedArticlesWithFactorArticles(
+                ArticlesInReturnFactor.Concat(ArticlesOutReturnFactor).ToList(), factorReturnedArticles);
             foreach (var article in ArticlesInReturnFactor)
             {
                 // Errors accumulate across articles, but the method stops at the first article
@@ -132,10 +136,8 @@
                 if (errors.Any())
                     return null;
 
-                // This call can remove an entry from factorReturnedArticles. Later iterations then
-                // see a shorter list, which is why the order of the two loops matters.
                 var invoiceArticle = CalculateReturnArticleAndGetFactorArticle(discountParameters,
-                    taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter, factorReturnedArticles, article, saleFactor);
+                    taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter, returnedArticlePairs, article, saleFactor);
                 // Lines whose Am is zero or negative are left out of the body.
                 if (!(invoiceArticle.Am <= 0))
                     invoiceBodies.Add(invoiceArticle);
@@ -148,7 +150,7 @@
                     return null;
 
                 var invoiceArticle = CalculateReturnArticleAndGetFactorArticle(discountParameters,
-                  taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter, factorReturnedArticles, article, saleFactor);
+                  taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter, returnedArticlePairs, article, saleFactor);
 
                 if (!(invoiceArticle.Am <= 0))
                     invoiceBodies.Add(invoiceArticle);
@@ -168,33 +170,78 @@
             };
         }
         /// <summary>
-        /// Finds the returned line for one sale article and builds its invoice line. First it looks
-        /// for an exact match on linked article ID, product, quantity and unit price. Failing that,
-        /// it matches on product, quantity and price alone, but only if exactly one candidate
-        /// exists. With two or more candidates no return adjustment is applied, and the line is
-        /// built from the sale article alone.
+        /// Decides for the whole factor which returned line belongs to which sale article. Linked
+        /// lines that agree on product, quantity and unit price are paired first. The articles
+        /// still without a pair then share out the remaining lines that agree on those three
+        /// values, one line each, in the order of factorArticles. A returned line is used at most
+        /// once, and articles without a match are absent from the result.
+        /// </summary>
+        private static Dictionary<tblSaleFactorArticle, tblSaleFactorReturnFromSaleArticle> PairReturnedArticlesWithFactorArticles(
+            List<tblSaleFactorArticle> factorArticles,
+            List<tblSaleFactorReturnFromSaleArticle> returnFromSaleArticles)
+        {
+            var pairs = new Dictionary<tblSaleFactorArticle, tblSaleFactorReturnFromSaleArticle>();
+            // A copy is consumed here, so the caller's list stays complete.
+            var remainingArticles = returnFromSaleArticles.ToList();
+
+            foreach (var article in factorArticles)
+            {
+                var linkedArticle = remainingArticles.FirstOrDefault(p => p.SaleFactorArticleID == article.ID &&
+                                        HasSameProductQuantityAndPrice(p, article));
+
+                if (linkedArticle == null)
+                    continue;
+
+                pairs.Add(article, linkedArticle);
+                remainingArticles.Remove(linkedArticle);
+            }
+
+            // Lines without a link go first. A linked line that is still here did not fit the
+            // article it names, or that article already has a pair, so it is the weaker candidate.
+            remainingArticles = remainingArticles.OrderBy(p => p.SaleFactorArticleID != null).ToList();
+
+            foreach (var article in factorArticles)
+            {
+                if (pairs.ContainsKey(article))
+                    continue;
+
+                // Several candidates are equal in all compared values, so the first one is taken
+                // and the others are left for the next equal articles.
+                var similarArticle = remainingArticles.FirstOrDefault(p => HasSameProductQuantityAndPrice(p, article));
+
+                if (similarArticle == null)
+                    continue;
+
+                pairs.Add(article, similarArticle);
+                remainingArticles.Remove(similarArticle);
+            }
+
+            return pairs;
+        }
+        /// <summary>
+        /// True when the returned line and the sale article agree on product, quantity and unit
+        /// price. The link between them is not looked at.
+        /// </summary>
+        private static bool HasSameProductQuantityAndPrice(tblSaleFactorReturnFromSaleArticle returnFromSaleArticle,
+            tblSaleFactorArticle article)
+        {
+            return returnFromSaleArticle.ProductID == article.ProductID &&
+                   returnFromSaleArticle.OrderQuantity == article.OrderQuantity &&
+                   returnFromSaleArticle.UnitPrice == article.UnitPrice;
+        }
+        /// <summary>
+        /// Builds the invoice line for one sale article and adjusts it by the returned line paired
+        /// with that article. Without a pair, the line is built from the sale article alone.
         /// </summary>
         private InvoiceBodyModel CalculateReturnArticleAndGetFactorArticle(
             List<tblSaleParameter> discountParameters,
             List<tblSaleParameter> taxParameters, tblSaleParameter otherTaxAndTollParameter,
             tblSaleParameter otherLegalFundsParameter,
-            List<tblSaleFactorReturnFromSaleArticle> returnFromSaleArticles,
+            Dictionary<tblSaleFactorArticle, tblSaleFactorReturnFromSaleArticle> returnedArticlePairs,
             tblSaleFactorArticle article, tblSaleFactor saleFactor)
         {
-            var returnFromSaleArticle = returnFromSaleArticles.FirstOrDefault(p => p.SaleFactorArticleID == article.ID &&
-                                p.ProductID == article.ProductID &&
-                                p.OrderQuantity == article.OrderQuantity &&
-                                p.UnitPrice == article.UnitPrice);
-
-            if (returnFromSaleArticle == null)
-            {
-                var returnArticles = returnFromSaleArticles.Where(p => p.ProductID == article.ProductID &&
-                                          p.OrderQuantity == article.OrderQuantity &&
-                                          p.UnitPrice == article.UnitPrice).ToList();
-
-                if (returnArticles.Count == 1)
-                    returnFromSaleArticle = returnArticles.FirstOrDefault();
-            }
+            tblSaleFactorReturnFromSaleArticle returnFromSaleArticle;
+            returnedArticlePairs.TryGetValue(article, out returnFromSaleArticle);
 
             // The line is always built from the original sale article first. A matched return only
             // adjusts it afterwards.
@@ -203,9 +250,6 @@
             if (returnFromSaleArticle != null)
             {
                 CalculateReturnInvoiceArticle(invoiceArticle, returnFromSaleArticle, discountParameters, taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter);
-                // Removing the matched returned line keeps a later sale article with the same
-                // product, quantity and price from using it a second time.
-                var isRemoved = returnFromSaleArticles.Remove(returnFromSaleArticle);
             }
 
             return invoiceArticle;
@@ -276,6 +320,9 @@
             var articleIds = factorReturnedArticles.Where(x => x.SaleFactorArticleID != null).Select(x => x.SaleFactorArticleID).ToList();
             var ArticlesInReturnFactor = factorArticles.Where(x => articleIds.Contains(x.ID)).ToList();
             var ArticlesOutReturnFactor = factorArticles.Where(x => !articleIds.Contains(x.ID)).ToList();
+            // As in CreateInvoiceDtoType1, all pairs are settled before any line is built.
+            var returnedArticlePairs = PairReturnedArticlesWithFactorArticles(
+                ArticlesInReturnFactor.Concat(ArticlesOutReturnFactor).ToList(), factorReturnedArticles);
             foreach (var article in ArticlesInReturnFactor)
             {
                 errors.AddRange(CanSendArticleInvoice(article, factor.FactorReturnFromSaleIndex));
@@ -284,7 +331,7 @@
                     return null;
 
                 var invoiceArticle = CalculateReturnArticleAndGetFactorArticle(discountParameters,
-                    taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter, factorReturnedArticles, article, saleFactor);
+                    taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter, returnedArticlePairs, article, saleFactor);
                 if (!(invoiceArticle.Am <= 0))
                     invoiceBodies.Add(invoiceArticle);
             }
@@ -296,7 +343,7 @@
                     return null;
 
                 var invoiceArticle = CalculateReturnArticleAndGetFactorArticle(discountParameters,
-                  taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter, factorReturnedArticles, article, saleFactor);
+                  taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter, returnedArticlePairs, article, saleFactor);
                 if (!(invoiceArticle.Am <= 0))
                     invoiceBodies.Add(invoiceArticle);
             }
